The private lookup behind the media cache is steered by two positional booleans, one for forcing the cache path and one for downloading in the background. Call sites read as bare true/false pairs. One of the four combinations has no meaning of its own, and the waiting call needs a comment to explain that one of its flags is ignored. Make each call say plainly what happens when a file has to be downloaded, and allow only the three behaviours that exist. Public methods, their results and the way downloads are started must stay exactly as they are.

GetCacheOrRemoteCore takes forceCache and async side by side, and the three public methods that call it pass literals: false, true for GetCacheOrRemote, true, false for GetCacheWaiting and true, true for GetCache. Nothing at those call sites says which literal is which. Since both are bool, swapping them compiles without complaint. Swapping the pair in GetCacheOrRemote would silently turn a background download into a blocking one.

The deeper trouble is that the two flags are not independent. In the body, forceCache is read only inside the async branch. When async is false the method calls HttpRequestUtil.DownloadFile and returns cacheFile whatever forceCache holds. So four combinations can be written, but only three behaviours come out: false, false does the same as true, false. The comment in GetCacheWaiting admits this by stating that forceCache has no effect there, and the parameter documentation has to open with a condition about asynchronous downloading before it can say what the flag means.

I want the signature to carry exactly those three behaviours. A private nested enum, CacheMissMode, does it: ReturnRemote starts a background download and hands back the remote address, ReturnCache starts the same background download and hands back the cache path, and WaitForDownload blocks and then hands back the cache path. The meaningless fourth case can no longer be expressed through named values, and each public method names its own choice.

Named arguments would be the cheaper option, and they would fix the readability of the calls. They would leave the dead combination in place, though, along with the remark that one flag is ignored. Splitting the core into three methods is the other obvious route, but then the empty-URL check and the work that leads up to isImage would have to be repeated or pulled out again, which trades one awkwardness for another. An enum keeps a single path through the method.

With the mode in hand, the tail of the core can answer two questions one after the other instead of nesting one inside the other. First, how to fetch: WaitForDownload uses DownloadFile, anything else uses DownloadFileAsync. Second, what to return: ReturnRemote gives remoteUrl, anything else gives cacheFile. That leaves one return statement in this stretch where there are three today, and it removes the half-braced if/else around return remoteUrl.

Take a URL whose file name is logo.png and suppose the code reaches the download step. Through GetCacheOrRemote today, async is true and forceCache is false, so DownloadFileAsync is called and the remote URL comes back. With the enum, the mode is ReturnRemote: it is not WaitForDownload, so DownloadFileAsync is called, and the final expression picks remoteUrl. The arguments are remoteUrl, cacheFile and isImage in both cases, so the helper receives the same request.

The same URL through GetCacheWaiting has async false today, so the code skips the branch, calls DownloadFile and returns cacheFile. Under the new form WaitForDownload calls DownloadFile and the final expression picks cacheFile, because the mode is not ReturnRemote. GetCache passes true, true today and gets DownloadFileAsync followed by cacheFile; ReturnCache leads to that same pair. If DownloadFile throws, the exception leaves the method before any return is evaluated, as it does now. Whether it throws or swallows failures is up to the helper, and I do not depend on either.

The public surface does not move. The names, parameters and defaults of GetCacheOrRemote, GetCacheWaiting and GetCache stay, and the enum is private, so no code outside the class can come to rely on it. The optional path on the core keeps its empty default, because GetCache passes no path and should go on doing so. The core itself is private, so changing its parameter list touches only the three calls inside this class.

Two pieces of text turn false once the flags are gone and have to change with them. The comment in GetCacheWaiting should keep its first half, that it waits and returns the cache path, and lose the part about forceCache and async. The documentation for forceCache gives way to one for missMode, and the explanation of each behaviour moves onto the enum members, where a reader choosing between them will look. The comments above the other two returns describe outcomes rather than flags, so they remain correct.

A test should go through the public methods, since the core is private. For a URL that has no file yet, it should pin that GetCacheOrRemote returns the URL unchanged, that GetCache returns a local path, and that GetCacheWaiting returns a local path only after the blocking download has been made. HttpRequestUtil is called statically, so such a test probably needs a small local server to observe the fetches. The return values of the two background calls matter most, because only the mode tells them apart.

@@ -36,6 +36,27 @@
         public const string OemCachePath = "oem";
 
         /// <summary>
+        /// 缓存文件不存在时的处理方式
+        /// </summary>
+        private enum CacheMissMode
+        {
+            /// <summary>
+            /// 异步下载，立即返回原始的远程地址
+            /// </summary>
+            ReturnRemote,
+
+            /// <summary>
+            /// 异步下载，立即返回缓存地址
+            /// </summary>
+            ReturnCache,
+
+            /// <summary>
+            /// 等待下载结束，然后返回缓存地址
+            /// </summary>
+            WaitForDownload
+        }
+
+        /// <summary>
         /// 获取调用参数Uri对应的缓存Uri，如果没有则使用远程Uri访问
         /// </summary>
         /// <param name="remoteUrl"></param>
@@ -44,14 +65,13 @@
         {
             // Downloads in the background and returns the remote URL for now; once the download
             // has written the file, later calls return the cached copy.
-            return GetCacheOrRemoteCore(remoteUrl, false, true, path);
+            return GetCacheOrRemoteCore(remoteUrl, CacheMissMode.ReturnRemote, path);
         }
 
         public string GetCacheWaiting(string remoteUrl, string path = "")
         {
-            // Waits for the download and returns the cache path; forceCache has no effect here
-            // because async is false.
-            return GetCacheOrRemoteCore(remoteUrl, true, false, path);
+            // Waits for the download and returns the cache path.
+            return GetCacheOrRemoteCore(remoteUrl, CacheMissMode.WaitForDownload, path);
         }
 
         public string GetCacheOrRemoteOem(string remoteUrl)
@@ -71,16 +91,16 @@
         {
             // Returns the cache path right away, even though the background download may not have
             // created the file yet.
-            return GetCacheOrRemoteCore(remoteUrl, true, true);
+            return GetCacheOrRemoteCore(remoteUrl, CacheMissMode.ReturnCache);
         }
 
         /// <summary>
         /// 获取缓存地址
         /// </summary>
         /// <param name="remoteUrl"></param>
-        /// <param name="forceCache">异步下载时，如果为true则返回缓存地址；如果为false则立即返回原始的远程地址</param>
+        /// <param name="missMode">缓存文件不存在时，如何下载以及返回哪个地址</param>
         /// <returns></returns>
-        private string GetCacheOrRemoteCore(string remoteUrl, bool forceCache, bool async, string path = "")
+        private string GetCacheOrRemoteCore(string remoteUrl, CacheMissMode missMode, string path = "")
         {
             if (remoteUrl.IsNullOrEmpty())
             {
@@ -101,19 +121,16 @@
             // the remote URL.
             var isImage = IsImage(cacheFile);
 
-            if (async)
+            if (missMode == CacheMissMode.WaitForDownload)
+            {
+                HttpRequestUtil.DownloadFile(remoteUrl, cacheFile, isImage);
+            }
+            else
             {
                 HttpRequestUtil.DownloadFileAsync(remoteUrl, cacheFile, isImage);
-                if (forceCache)
-                {
-                    return cacheFile;
-                }
-                else
-                    return remoteUrl;
             }
 
-            HttpRequestUtil.DownloadFile(remoteUrl, cacheFile, isImage);
-            return cacheFile;
+            return missMode == CacheMissMode.ReturnRemote ? remoteUrl : cacheFile;
         }
 
         private bool IsImage(string fileName)
